The WL and WW boxes of a preset let unusable numbers through to the preset. A width of "0" or "-5" is reported as invalid, yet the preset takes it anyway and loses the good width it had. A level of "-2147483648" is not reported at all, although that number means "no value", so the preset later shows an empty level box. Numbers the boxes cannot accept should be reported and leave the preset's stored number alone, while the typed text stays on screen. All other input should behave as it does today.

The item keeps two things for each box: the raw text and the number in the setting. The split exists so that bad text can stay on screen while the setting holds on to a usable number. The WL setter follows that idea for text that does not parse, such as "12a". It does not follow it for text that parses into a number the preset cannot use, and the same hole is in the WW setter.

For the width, the rule lives in one place only. The indexer rejects a WW that does not parse or is below 1 and returns MSG_INVALID_WW_VALUE. The setter asks only whether int.TryParse succeeds, and then writes the result into setting.WW. The existing comment there admits it: a parsed 0 or negative width still reaches the setting, and everyone who uses the setting has to check IsValid first.

Take a setting with WW 350 and type "0". Under the present lines the text becomes "0", setting.WW becomes 0, and the indexer reports the error. The 350 is gone, even though the user has been told that the input is not accepted. With the new lines the text still becomes "0" and the error is the same, but setting.WW stays 350. Typing "100" afterwards stores 100, as it does now.

This matters most for an item in the list, because its setting is the very object the manager holds. A bad width written there is in the presets at once, with no confirmation step between, and the application saves a manager's presets to a file. The preset dialog probably works on a copy and checks it before handing the setting back, so the everyday path is likely safe. I still prefer that the item not depend on every caller remembering the check.

The level has a different gap. When a setting is assigned, int.MinValue is treated as the mark for an unset value and gives an empty box. But "-2147483648" is legal input for int.TryParse, so the WL setter stores exactly that mark, and the indexer, which tests only for empty text and for parsing, returns no message for it.

Starting from WL 40 and typing "-2147483648", the present lines leave setting.WL at int.MinValue with no WL error. If that setting is then given to an item, the level box comes up empty, so a value that was accepted turns into no value. With the new lines the setting keeps 40 and the indexer answers with MSG_INVALID_WL_VALUE. The neighbour "-2147483647" is silly as a level but carries no special meaning, so it stays accepted.

The cause in both cases is that the setter and the indexer each decide for themselves what a good number is. I could add a range test to each setter and another to the WL check, but that leaves the same rule written twice per box, free to drift apart again. I would rather have one small parse function for WL and one for WW, and let both the setter and the indexer ask it. Then whatever is reported as invalid is also what never reaches the setting.

Another option is to clamp, turning "0" into 1 for instance. I reject that because the box would show one number and the preset hold another, and the user would not be told. Writing the unset mark on bad input is no better: it throws away the last good number, which is what the separate text fields are meant to protect.

The two special numbers deserve names. The unset mark is now used both when text is built from a setting and when text is read back, and the point of the fix is that these two directions agree. The lower limit of 1 for the width gets a name as well. Both can stay private to the item, since nothing outside needs them. The conversion from number to text becomes a helper too, so that the two directions sit side by side.

I leave the display of existing settings as it is. If a setting arrives with a width of 0, perhaps from an old file, the box shows "0" and the indexer reports it. Hiding it behind an empty box would make the message misleading, and correcting it silently is not this item's decision. In that case typing "-5" keeps the 0 in the setting, which is no worse than before, and the item is invalid either way until a proper width is entered.

Nothing changes for callers that pass good values. Texts like "100" for WW still parse and are stored, and "forty" for WL is still refused with the same message as now. Empty text keeps its own messages, because the empty test runs before the parse test in the indexer. The notifications for WL, WW and IsValid are raised after every assignment just as before, so the bindings refresh even when the setting is left alone. The comments in both setters do need rewording, since the one on WW describes the very behaviour that goes away.

Tests should check the setting as well as the message. For WW, start from 350, assign "0" and "-5", and expect the text to be kept, an error, and 350 in the setting; then assign "1" and expect it to be stored without an error. For WL, assign "-2147483648" and expect an error and the earlier level, and "-2147483647" to be accepted. An unset setting should still give two empty texts, and typing "0" as its width should leave it unset. One case on a list item, reading the width back through the manager, would pin down the part that matters most.

@@ -36,11 +36,20 @@
             /// </summary>
             private string orgName;
             /// <summary>
-            /// Raw text of the WL and WW boxes, kept apart from the setting so that text which does
-            /// not parse stays on screen while the setting keeps its last good number.
+            /// Raw text of the WL and WW boxes, kept apart from the setting so that text which is
+            /// not an acceptable number stays on screen while the setting keeps the number it had.
             /// </summary>
             private string wlText;
             private string wwText;
+            /// <summary>
+            /// Number the setting holds while WL or WW has no value. It is never accepted as typed
+            /// input, since the preset would then read as having no value at all.
+            /// </summary>
+            private const int UnsetValue = int.MinValue;
+            /// <summary>
+            /// Smallest window width that can be entered.
+            /// </summary>
+            private const int MinWW = 1;
 
             /// <summary>
             /// "Default" (画像の既定値) の項目
@@ -87,10 +96,10 @@
                         this.manager.Add(value);
                     }
                     this.setting = value;
-                    // int.MinValue marks an unset value and is shown as an empty box; any other
-                    // number is shown as its decimal text.
-                    this.wlText = (value.WL == int.MinValue) ? string.Empty : value.WL.ToString();
-                    this.wwText = (value.WW == int.MinValue) ? string.Empty : value.WW.ToString();
+                    // An unset value is shown as an empty box. A number that could not be typed,
+                    // such as a width of 0, is shown as it is so that the indexer can report it.
+                    this.wlText = ToText(value.WL);
+                    this.wwText = ToText(value.WW);
                     RaisePropertyChanged("Setting");
                     RaisePropertyChanged("Name");
                     RaisePropertyChanged("WL");
@@ -120,11 +129,12 @@
                 set
                 {
                     // The text is stored whatever it is, but setting.WL changes only when the text
-                    // parses. For "12a" the box keeps "12a", the setting keeps its previous WL,
-                    // and IsValid turns false.
+                    // is an acceptable level. For "12a", or for the number that marks an unset
+                    // value, the box keeps the text, the setting keeps its previous WL, and
+                    // IsValid turns false.
                     this.wlText = value;
                     int wl;
-                    if (int.TryParse(value, out wl))
+                    if (TryParseWL(value, out wl))
                         this.setting.WL = wl;
                     RaisePropertyChanged("WL");
                     RaisePropertyChanged("IsValid");
@@ -138,9 +148,10 @@
                 {
                     this.wwText = value;
                     int ww;
-                    // A parsed 0 or negative width still reaches setting.WW; only the indexer
-                    // rejects it, so IsValid must be checked before the setting is used.
-                    if (int.TryParse(value, out ww))
+                    // A width of 0 or less is kept out of setting.WW just like text that does not
+                    // parse. For a list item the setting is the one the manager holds, so a bad
+                    // width would otherwise be among the presets at once.
+                    if (TryParseWW(value, out ww))
                         this.setting.WW = ww;
                     RaisePropertyChanged("WW");
                     RaisePropertyChanged("IsValid");
@@ -194,20 +205,48 @@
                     {
                         if (string.IsNullOrEmpty(WL))
                             return LocalResource.Resource.MSG_EMPTY_WL;
-                        if (!int.TryParse(WL, out value))
+                        if (!TryParseWL(WL, out value))
                             return LocalResource.Resource.MSG_INVALID_WL_VALUE;
                     }
                     else if (columnName == "WW")
                     {
                         if (string.IsNullOrEmpty(WW))
                             return LocalResource.Resource.MSG_EMPTY_WW;
-                        // The width must be a whole number of at least 1: "0" and "-5" are
-                        // rejected, and "1" passes.
-                        if (!int.TryParse(WW, out value) || value < 1)
+                        // "0" and "-5" are rejected, and "1" passes.
+                        if (!TryParseWW(WW, out value))
                             return LocalResource.Resource.MSG_INVALID_WW_VALUE;
                     }
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Text of the box for a number of the setting: empty for an unset value, the decimal
+            /// text for any other number.
+            /// </summary>
+            private static string ToText(int number)
+            {
+                return (number == UnsetValue) ? string.Empty : number.ToString();
+            }
+
+            /// <summary>
+            /// Reads the text of the WL box. Every whole number is a level except the one that
+            /// marks an unset value.
+            /// </summary>
+            /// <returns>false when the text is invalid and must not reach the setting</returns>
+            private static bool TryParseWL(string text, out int wl)
+            {
+                return int.TryParse(text, out wl) && wl != UnsetValue;
+            }
+
+            /// <summary>
+            /// Reads the text of the WW box. The width must be a whole number of at least MinWW,
+            /// which rules out the unset value as well.
+            /// </summary>
+            /// <returns>false when the text is invalid and must not reach the setting</returns>
+            private static bool TryParseWW(string text, out int ww)
+            {
+                return int.TryParse(text, out ww) && ww >= MinWW;
             }
 
             public override string ToString()
